When a failed Action's output is long, the prompt handed to the agent shows only a bare ellipsis and often begins mid-line. The agent can't tell how much is missing or trust the first line. State how much was left out, and start on a whole line where practical.

BuildFailureHandoffPrompt keeps the last 4000 characters of a long output and puts an ellipsis and a newline in front. The cut is purely a character count, so it usually lands inside a line, and the ellipsis says nothing about size. An agent reading the prompt can take half a path or half an error code for a complete line, and it has no hint whether ten characters or a million came before it.

I keep the 4000 limit, now named FailureHandoffOutputLimit, and make the cut aware of lines. The marker stays the first line of the output block and gains the number of characters dropped, so the surrounding prompt wording needs no change. Making the limit a parameter is the other obvious route, but it would only move the awkward cut elsewhere. The session page calls this method with just the run, and that call keeps working.

The search for a line break begins one character before the cut, so a cut that already sits at a line start stays put. It covers only half the limit: with one huge line followed by a short one, an unbounded search would throw away nearly everything useful. If no break turns up in that range, the cut stays at exactly 4000 characters from the end, mid-line as today. Output of 4000 characters or fewer passes through whole, and blank output still becomes an empty string.

Take 10,000 characters made of 70-character lines, newline included. Today the tail starts at index 6000, fifty characters into a line, under a bare ellipsis. With the change it starts at index 6020, a line start, under "… (6020 earlier characters omitted)". The same length without any newline still starts at 6000 and reports 6000. A test should pin both cases, a cut that already falls on a line start, and an output of exactly 4000 characters, which must carry no marker.

@@ -69,6 +69,8 @@
     private long _setupRevision;
     private WorkspaceHost? _lastSetupWorkspace;
     private readonly TaskWorkspaceService _taskWorkspaces;
+    /// <summary>Most characters of a failed run's output that the handoff prompt carries.</summary>
+    private const int FailureHandoffOutputLimit = 4000;
 
     internal static AppState? Instance { get; private set; }
 
@@ -229,11 +231,18 @@
     /// <summary>Builds the chat prompt that hands a failed Action run (with the tail of its output) to the agent.</summary>
     public static string BuildFailureHandoffPrompt(CodingActionRunProgress run)
     {
-        // Only the last 4000 characters are kept. A 10,000-character output becomes "…" plus a
-        // newline followed by its final 4000 characters, and blank output becomes an empty string.
-        var output = string.IsNullOrWhiteSpace(run.Output)
-            ? ""
-            : run.Output.Length > 4000 ? "…\n" + run.Output[^4000..] : run.Output;
+        // Blank output becomes an empty string. Longer output than the limit keeps only its end,
+        // below a line that says how many characters were left out.
+        var output = string.IsNullOrWhiteSpace(run.Output) ? "" : run.Output;
+        if (output.Length > FailureHandoffOutputLimit)
+        {
+            var start = output.Length - FailureHandoffOutputLimit;
+            // A cut inside a line moves on to the next line start. Only half the limit is searched,
+            // so one very long line cannot cost most of the tail.
+            var lineBreak = output.IndexOf('\n', start - 1, FailureHandoffOutputLimit / 2);
+            if (lineBreak >= 0) start = lineBreak + 1;
+            output = $"… ({start} earlier characters omitted)\n{output[start..]}";
+        }
         // A null error is reported as "Unknown error", and the scope name is lowercased.
         return $"The Action \"{run.ActionName}\" (`{run.ActionId}`, {run.Scope.ToString().ToLowerInvariant()} scope) failed.\nError: {run.Error ?? "Unknown error"}\n\nOutput:\n```\n{output.Trim()}\n```\n\nPlease inspect what failed, fix the issue (or resolve the conflict/error), and let me know if we should also update the `{run.ActionId}` action so it handles this cleanly next time.";
     }
